The favorites search source goes through the favorites tree with two separate recursive routines, one that builds the search list and one that finds a favorite by its file path. Each decides for itself what a nested section is and how to descend into it, and the listing routine also carries its result list and group details through every level. A change to the tree's shape has to be made twice. We want the descent defined once and used by both. Listed entries, their order and folder paths must stay the same, and so must which favorite a lookup returns.

There are two recursions over `FavoriteSection` here. `AddFavorites` descends to collect search items and the private `FindFavorite` overload descends to compare paths. Both loop over `section.Members`, both test for `Query` and `FavoriteSection`, and both call themselves on the nested section. What differs is only what they do with a query once they reach it, and the order in which they reach it.

The listing side is the heavier of the two. `AddFavorites` takes five parameters, and three of them, `items`, `group` and `groupName`, never change during the descent. They are passed down only so that the innermost line can construct a `QuerySearchItem`. It also loops over the members twice, once for sections and once for queries, purely to put nested entries ahead of the section's own.

The tempting shortcut is to let the lookup filter the output of the listing walk as it stands. That is not safe, because the orders differ. The listing goes nested sections first, while the lookup goes strictly in member order and returns the first hit. If a section holds query A with path X, followed by a subsection holding query B with the same path X, the lookup returns A today. Searching the nested-first order would return B, a different object with possibly a different name. So the shared walk has to support both orders explicitly.

I therefore want one iterator, `WalkQueries`, which yields each query together with its folder path and takes a `nestedFirst` argument. For nested-first I sort the members of each section by `member is Query`. False sorts before true, so sections come ahead of queries, and `OrderBy` is a stable sort, so each kind keeps its relative order. That is exactly what the two passes achieve. Without the flag the members are taken as they come, which is what the lookup needs.

A concrete tree helps. Take a group whose members are, in order, the query `top.sql` and a section `Orders`, which itself holds the query `open.sql` and then a section `Old` with `closed.sql`. Today `AddFavorites` produces `closed.sql` with folder `Orders\Old`, then `open.sql` with folder `Orders`, then `top.sql` with an empty folder. With the sorted walk the group's members become `Orders`, `top.sql`, and inside `Orders` they become `Old`, `open.sql`, so the same three entries come out in the same order with the same folders.

For the lookup on that tree, asking for the path of `open.sql` in different letter case visits `top.sql`, does not match, descends into `Orders` and matches its first member through `StringComparison.OrdinalIgnoreCase`. The walk in member order visits the same two queries and stops at the same one. Because it is an iterator, returning from the loop ends the descent there, so `Old` is never entered, just as now. When nothing matches in any group the method still falls through to `return null`, and the workspace controller relies on that by falling back to `Query.FromPath`.

With the walk yielding query and folder, everything about the group can stay in `Favorites`, where `group` and `groupName` are already in scope. The item constructor call moves there with the same arguments in the same positions. I keep filling the `items` list and returning it rather than turning `Favorites` into an iterator. The controller hands that method over as an items provider, and a lazy result would read the favorites whenever the consumer enumerates it, probably at a less predictable moment than now. An eager list keeps the snapshot.

I considered leaving two walks and only tidying each one, say with a small query iterator for the lookup and a shorter parameter list for the listing. That avoids the flag, but the rule for descending into a section would still exist twice, which is the actual awkwardness. One boolean with a named argument at both call sites seems a fair price, and the comment on the sort explains why the order matters.

Sharing the walk has a small cost for the lookup, since it now composes folder strings that it discards. That is one short concatenation per nested section, and only down to the match. It also means the lookup reads `sub.Name`. A section directly under a group with a null name that contains a further section would now fail in the lookup at `folder.Length`, as the listing already does on such a tree. I take that state to be one the program probably never produces, so I do not add handling for it.

Inside the walk I view the members through `Cast<object>()`. The walk only needs type tests on them, and this lets the plain and the sorted sequence share one variable. Members that are neither a query nor a section are skipped, as they are by both present routines. The header comment describes two separate walks over the same tree, so it needs to say that the walk is shared.

A test should pin the two orders rather than the helper. One case builds a group with a query listed before a nested section and checks that `Favorites` puts the nested entries first, with folders joined by a backslash at two levels. Another places the same path both directly in a section and in a later subsection, and checks that `FindFavorite` returns the direct one. A lookup with different letter case and one for an unknown path that gives null complete the set.

@@ -1,7 +1,7 @@
 /*
  * Builds flat lists of QuerySearchItem entries from the favorite groups held by AppDelegate and
- * from per-connection history folders on disk. Favorites are walked recursively with nested folder
- * paths joined by backslashes, and FindFavorite walks the same tree to match a file path
+ * from per-connection history folders on disk. Favorites and FindFavorite share one recursive walk
+ * that joins nested folder paths with backslashes; FindFavorite uses it to match a file path
  * case-insensitively. History is produced lazily, one day folder at a time, newest file first.
  */
 using System;
@@ -24,25 +24,33 @@
                 // Non-editable groups are listed under the localized "Ungrouped" label instead of
                 // their own name.
                 var groupName = group.IsEditable ? group.Name : Localizer.Localized("Ungrouped");
-                AddFavorites(items, group, groupName, group, "");
+                foreach (var (query, folder) in WalkQueries(group, "", nestedFirst: true))
+                    items.Add(new QuerySearchItem(query.FilePath, group.Path, groupName, query.Name, folder, true, false, group.IsUserGroup));
             }
             return items;
         }
 
-        static void AddFavorites(List<QuerySearchItem> items, FavoriteSection group, string groupName, FavoriteSection section, string folder)
+        // Yields every query below the section together with the folder path that leads to it.
+        static IEnumerable<(Query Query, string Folder)> WalkQueries(FavoriteSection section, string folder, bool nestedFirst)
         {
-            foreach (var member in section.Members)
-            {
-                if (member is FavoriteSection sub)
-                    AddFavorites(items, group, groupName, sub, folder.Length == 0 ? sub.Name : folder + "\\" + sub.Name);
-            }
+            var members = section.Members.Cast<object>();
+            // The sort is stable and puts false before true, so nested sections move ahead of the
+            // section's own queries while each kind keeps its member order.
+            if (nestedFirst)
+                members = members.OrderBy(member => member is Query);
 
-            // This second pass adds the section's own queries only after all nested sections, so
-            // nested entries come first.
-            foreach (var member in section.Members)
+            foreach (var member in members)
             {
                 if (member is Query query)
-                    items.Add(new QuerySearchItem(query.FilePath, group.Path, groupName, query.Name, folder, true, false, group.IsUserGroup));
+                {
+                    yield return (query, folder);
+                }
+                else if (member is FavoriteSection sub)
+                {
+                    var subFolder = folder.Length == 0 ? sub.Name : folder + "\\" + sub.Name;
+                    foreach (var entry in WalkQueries(sub, subFolder, nestedFirst))
+                        yield return entry;
+                }
             }
         }
 
@@ -50,23 +58,11 @@
         {
             foreach (var group in AppDelegate.FavoriteGroups)
             {
-                var query = FindFavorite(group, path);
-                // The first matching group wins, and null comes back when no group holds the path.
-                if (query != null) return query;
-            }
-            return null;
-        }
-
-        static Query FindFavorite(FavoriteSection section, string path)
-        {
-            foreach (var member in section.Members)
-            {
-                if (member is Query query && string.Equals(query.FilePath, path, StringComparison.OrdinalIgnoreCase))
-                    return query;
-                if (member is FavoriteSection sub)
+                // The first match in member order wins, and null comes back when no group holds the
+                // path.
+                foreach (var (query, _) in WalkQueries(group, "", nestedFirst: false))
                 {
-                    var found = FindFavorite(sub, path);
-                    if (found != null) return found;
+                    if (string.Equals(query.FilePath, path, StringComparison.OrdinalIgnoreCase)) return query;
                 }
             }
             return null;
